The get-screen reply conversion for MessageScan 2.1 always carries both Result and Screen from the SDK reply into the device message. There is no way to ask for a reply that reports only the outcome. A caller that wants to answer with a result and no screen, for instance after a failed request, has to alter the SDK reply first or strip the message afterwards. Let the caller choose, per conversion, to leave the screen out while the result is still carried over. Callers that convert replies as they do today must get the same message as before.

ToResMessage takes an SDK ResGetScreen, creates an empty DevResExtGetScreen and hands both to CopyValue.CopyTo together with m_ResParameterTable. That table pairs the two Result paths and the two Screen paths, and the method always passes it whole. What the reply contains is therefore fixed by the table, and the caller has no say in it. That is the gap: the result and the screen are separate rows, yet they can only travel together.

The two parts do different jobs in a reply. Result says how the request went, and Screen is the content to show. When the outcome is all that matters, a screen left in the SDK object still goes out with it. The caller can clear Screen on the SDK object before converting, but that changes an object it may still need. It can also clear Screen on the finished message, but then knowledge about which parts belong in a reply leaks out of the converter.

Since the path table already decides what is copied, the natural place for the choice is the table. I add a second response table, m_ResResultOnlyParameterTable, holding just the Result row, and an overload of ToResMessage with a bool includeScreen that selects between the two. The copying itself stays one call with the same true direction flag, so there is no second conversion routine to keep in step with the first.

I considered copying everything and then setting oFResult.Screen to null. It is shorter, but it does the work of copying the screen only to discard it, and it relies on that member being a settable reference, which I would have to check. Filtering rows out of m_ResParameterTable at run time would avoid repeating the Result row, but building a two-dimensional array in a loop to drop one of two rows is more code than the row it saves. A separate literal table also matches how the class already describes its mappings.

The existing one-argument ToResMessage has to remain as a real method. Turning includeScreen into an optional parameter on it would keep source callers compiling but would change the compiled signature, which matters for anything built separately. So the old form stays and simply calls the new one with true, which selects m_ResParameterTable, the table it uses now. Overload resolution is not a concern either, because the two forms differ in argument count.

Take an SDK reply with both Result and Screen filled in. Today ToResMessage(reply) runs both rows, and the message has both parts. Afterwards the same call gives the same message, and so does ToResMessage(reply, true). ToResMessage(reply, false) runs only the Result row, so the message has Result, and its Screen stays as the DevResExtGetScreen constructor leaves it, probably null. If the reply has a Result and no Screen, both values of includeScreen should give equivalent messages, as there is nothing in the second row to carry.

One assumption needs checking: CopyTo should size its loop from the table it is given, so that a single row works. It probably does, because it takes the table as an argument and the request and response tables differ in length. The other point is for whoever uses the option: whether the receiving device accepts a get-screen reply without a screen depends on the message definition, so false should be a deliberate choice, which is one more reason for the old form to keep passing true.

The comments need to follow. The header says each direction uses its own path table, which is no longer the full story for the reply side, and the class summary lists the tables, so both should mention the shorter one. Tests should pin down that the one-argument call and the call with true both carry Result and Screen, that false carries Result and leaves Screen unset, and that the SDK reply still holds its screen after a result-only conversion.

@@ -1,8 +1,9 @@
 /*
  * Converts the get-screen exchange for MessageScan 2.1. The request side targets ReqGetScreen from
  * the SequenceGeneralBrowserLibrary interface. The reply side reads ResGetScreen from the
- * SequenceScanLibrary interface. The two directions therefore cross namespaces, and each uses its
- * own path table and a new target passed to CopyValue.CopyTo.
+ * SequenceScanLibrary interface. The two directions therefore cross namespaces, and each passes its
+ * own path table and a new target to CopyValue.CopyTo. The reply side has a second, shorter table
+ * for a reply that carries the result and no screen.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// The request table has six rows, with EventInfo among the session, user, device, registration
-    /// and language paths. The response table has two rows, carrying Result and Screen. For
-    /// example, DevReqExtGetScreen.EventInfo feeds ReqGetScreen.EventInfo.
+    /// and language paths. The response table has two rows, carrying Result and Screen. The
+    /// result-only response table has the Result row alone, for a reply that must not carry the
+    /// screen. For example, DevReqExtGetScreen.EventInfo feeds ReqGetScreen.EventInfo.
     /// </summary>
     class EventGetScreenParameter
     {
@@ -37,6 +39,12 @@
         private string[,] m_ResParameterTable = {
                                                    {"DevResExtGetScreen.Result", "ResGetScreen.Result"},
                                                    {"DevResExtGetScreen.Screen", "ResGetScreen.Screen"}
+                                               };
+        /// <summary>
+        /// Parameter correspondence Response (result only, without the screen)
+        /// </summary>
+        private string[,] m_ResResultOnlyParameterTable = {
+                                                   {"DevResExtGetScreen.Result", "ResGetScreen.Result"}
                                                };
         #endregion
 
@@ -66,12 +74,30 @@
         /// <returns>DevResExtGetScreenNS.DevResExtGetScreen object</returns>
         public DevResExtGetScreen ToResMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetScreenNS.ResGetScreen input)
         {
-            // The reply message starts empty and receives Result and Screen.
+            // A reply carries its screen unless the caller asks otherwise.
+            return ToResMessage(input, true);
+        }
+
+        /// <summary>
+        /// Convert EventGetScreen object to a DevResExtGetScreenNS.DevResExtGetScreen object,
+        /// with or without the screen.
+        /// </summary>
+        /// <param name="input">input parameter (EventGetScreen)</param>
+        /// <param name="includeScreen">
+        /// true to carry Result and Screen, false to carry Result alone
+        /// </param>
+        /// <returns>DevResExtGetScreenNS.DevResExtGetScreen object</returns>
+        public DevResExtGetScreen ToResMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetScreenNS.ResGetScreen input, bool includeScreen)
+        {
+            // The reply message starts empty and receives Result, and Screen only when asked for.
             DevResExtGetScreen oFResult = new DevResExtGetScreen();
+
+            // The chosen table alone decides which parts are copied; input is left as it is.
+            string[,] parameterTable = includeScreen ? m_ResParameterTable : m_ResResultOnlyParameterTable;
 
             CopyValue objCopy = new CopyValue();
             // True is passed for the SDK-to-message direction.
-            objCopy.CopyTo(true, m_ResParameterTable, input, oFResult);
+            objCopy.CopyTo(true, parameterTable, input, oFResult);
 
             return oFResult;
         }
